When the size dialog rejects its input, the warning does not say which input is wrong. A bad value in either box gives the same "Need a number", and a value below one in either box gives the same "Number greater than zero". The user has to guess which of the two fields to correct.

Each warning should name the field that failed, rows or columns. If both are wrong, the user should be told about one field at a time in a fixed order. Everything else about the dialog should stay as it is: which inputs are accepted, the resize, and `Apply`.

Today `MyCommandSave` checks the two numeric inputs together. It first requires `NumericRows.IsValidate() && NumericColumns.IsValidate()`. If that fails, it shows one generic "Need a number" warning. If both pass, it checks `NumericRows.GetValue() < 1 || NumericColumns.GetValue() < 1` and shows one generic "Number greater than zero" warning. Both conditions join two fields into one boolean, so by the time a warning appears, the code no longer knows which side failed. In a dialog with exactly two boxes, that is the information the user needs.

Two examples show the gap. With "abc" in rows and 5 in columns, the user sees "Need a number". With 4 in rows and 0 in columns, the user sees "Number greater than zero". In neither case is the field named. The second case is easy to misread, because the rows box holds a perfectly good value.

I want to check each field on its own, in a fixed order: rows as a number, then columns as a number, then rows at least one, then columns at least one. The first failure shows a warning that names its field and returns. This keeps the current precedence, where a non-numeric entry in either box is reported before any range problem. It matters because `GetValue` is only called today after `IsValidate` has passed for both fields. I keep that guarantee and read the values only once both are known to be numbers. I don't know how `GetValue` behaves on unparsable text, so I don't want to find out.

With the new order, the examples give "Rows: need a number" and "Columns: number greater than zero". If both boxes hold 0, rows is reported first. After the user fixes it, a second Save reports columns. I prefix the existing wording with the field name instead of inventing new sentences, so the messages stay recognisable. The "Warning" caption and the icon stay as they are.

The four `MessageBox.Show` calls would be identical apart from the text, so I move them into one small private helper that takes the message. This keeps the caption, buttons and image in one place, and it matches how the file already builds these warnings. I also considered moving focus to the offending box. However, `NumericRows` and `NumericColumns` are custom input controls whose focus behaviour I would first have to check. Naming the field is enough to fix the confusion, so I leave focus alone.

The success path stays as it is. `rows` and `columns` are still read from the two inputs, and `msW.Resize(columns, rows)` still receives width first, as the existing comment says. `Apply` is set to true only on that path, followed by `this.Close()`. The main window creates the dialog with the current rows and columns and redraws only when `s.Apply` is true. On every rejected Save, `Apply` remains false and the worker is untouched, as before. The accepted range is unchanged: a value is accepted exactly when it passed before, since each new condition is one half of an old combined condition.

The header comment says Save checks that both inputs are valid numbers of at least one. That stays true, but I extend it to say that the first failing input is named in the warning, so the comment describes the new behaviour.

For testing, I would pin down each of the four failure cases separately: non-numeric rows, non-numeric columns, rows below one, and columns below one. Each should produce a warning naming the right field and leave `Apply` false. Both boxes at zero should report rows. A non-numeric columns entry together with rows at zero should still report the columns "need a number" problem first. Valid inputs such as 3 rows and 7 columns should call `Resize(7, 3)` and set `Apply`.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that sets the grid size. Save checks that both inputs are valid numbers of at least
- * one, resizes the worker with columns as width and rows as height, and sets Apply so that the
- * caller redraws. Closing any other way leaves Apply false and the worker unchanged.
+ * one, rows first and then columns, and the warning names the first input that fails. On success it
+ * resizes the worker with columns as width and rows as height, and sets Apply so that the caller
+ * redraws. Closing any other way leaves Apply false and the worker unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,24 +44,40 @@
         }
         private void MyCommandSave(object sender, ExecutedRoutedEventArgs e)
         {
-            if (NumericRows.IsValidate() && NumericColumns.IsValidate())
+            // Both inputs must hold numbers before either value is read.
+            if (!NumericRows.IsValidate())
             {
-                if (NumericRows.GetValue() < 1 || NumericColumns.GetValue() < 1)
-                {
-                    MessageBox.Show("Number greater than zero", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                int rows = NumericRows.GetValue();
-                int columns = NumericColumns.GetValue();
-                // Resize takes width first, so columns come before rows.
-                msW.Resize(columns, rows);
-                Apply = true;
-                this.Close();
+                ShowWarning("Rows: need a number");
+                return;
             }
-            else
+            if (!NumericColumns.IsValidate())
             {
-                MessageBox.Show("Need a number", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("Columns: need a number");
+                return;
             }
+            int rows = NumericRows.GetValue();
+            int columns = NumericColumns.GetValue();
+            if (rows < 1)
+            {
+                ShowWarning("Rows: number greater than zero");
+                return;
+            }
+            if (columns < 1)
+            {
+                ShowWarning("Columns: number greater than zero");
+                return;
+            }
+            // Resize takes width first, so columns come before rows.
+            msW.Resize(columns, rows);
+            Apply = true;
+            this.Close();
+        }
+        /// <summary>
+        /// Shows a warning about the input that stopped Save.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         private void MyCommandHelp(object sender, ExecutedRoutedEventArgs e)
         {
